During sensitivity calibration the source does not reach the level each step asks for. The middle step lands well below its fraction of the standard value. When a second standard value follows on the same entry, its first step falls short as well. The remembered voltage also drifts from what the source is putting out while readings stay within precision, so a later correction starts from the wrong figure.

Each step should hit its stated fraction. If a standard value needs more than the maximum voltage, the source should hold there without being switched again, and a base voltage above the maximum should start at the maximum.

The job of ProcessCalibrationFlow is to look at the standard signal's RMS at the present source voltage and work out the voltage for the next step. The source and sensor behave close to linearly, so the voltage that would give the full standard value is the present voltage times the standard value over the RMS. A step at some fraction then needs that full voltage times the fraction, once.

The present code does this correctly for every fraction only when m_inputVoltage equals BaseVoltage. In the other branch dRate already contains m_prepPercent[prepIndex], and the voltage is then multiplied by m_prepPercent[prepIndex] again. The fraction is squared. For the 1.0 step that is harmless, which is why a pass still ends up at the right level, but the 0.8 step is really driven at 0.64.

Take BaseVoltage 100, standard value 1.0 and an RMS of 0.5 at 100, so the full level needs 200. The first step gives 100 × 2 × 0.2 = 40 under both versions, and the RMS there is 0.2. The second step today computes dRate as 0.8 / 0.2 = 4 and a voltage of 40 × 4 × 0.8 = 128, which yields 0.64. With the fraction applied once it is 40 × 5 × 0.8 = 160, which yields 0.8 as intended. The third step gives 200 either way.

The error is larger when a pass starts again for another standard value on the same entry, because m_inputVoltage is then normally no longer BaseVoltage. Suppose the source sits at 200 with an RMS of 1.0 and the next standard value is 2.0. The first step should go to 80, a fifth of the 400 that the full level needs. Today dRate is 2.0 × 0.2 / 1.0 = 0.4 and the voltage becomes 200 × 0.4 × 0.2 = 16. The new computation gives 200 × 2 × 0.2 = 80, provided MaxVoltage allows it.

There is a second fault in the same method. It multiplies m_inputVoltage by dRate before it decides whether the pass is complete, and the result 2 branch only sets m_switchStandard and never switches the source. The remembered voltage therefore changes while the real one does not. If readings keep completing with a dRate of 0.97, the field goes from 200 to 194 and then to about 188.2, with the source still at 200.

That matters as soon as a reading leaves the tolerance. If the RMS drops to 0.9 against a standard value of 1.0, the source needs about 222.2. Starting from the drifted 188.2, the present code asks for about 209.1. It recovers only by measuring and correcting again. If the voltage is left alone on completion, the first correction is already right.

I considered just deleting the extra multiplication, but that leaves the comparison with BaseVoltage and the drift in place. The comparison is a poor way to recognise the first step anyway, since a later voltage can happen to equal BaseVoltage. The ratio of standard value to RMS holds at any voltage, so no branch is needed. I would rather have the method return the next voltage through an out parameter and let only the caller store it, right where it switches the source. Then m_inputVoltage has one meaning: the voltage the source was last set to.

For that meaning to hold, the start of an entry needs care too. It sets m_inputVoltage to BaseVoltage and passes BaseVoltage to SwitchSignalSource, which skips a request above MaxVoltage. With a base of 300 and a maximum of 200 the field would say 300 while the source stays at whatever it was. I hold the starting value to the smaller of the two and switch to that, so the field and the source agree from the first reading.

The limit also needs a clear outcome. With MaxVoltage 150 in the first example, the last step asks for 200, is capped to 150, and measures 0.75. The present code then asks for 200 again, caps it again and switches to the same 150 on every further reading, each time with the one-second pause that a switch costs. It can never complete at that gain, and the repeated switching achieves nothing.

Under the new lines the second step is already capped, from 160 to 150. The next reading wants 200, finds the source at 150 and reports Limited. The caller leaves the voltage, the source and m_prepIndex as they are, while FillGrid and ClearDataBuffer still run, so the measured level stays on display. If someone raises the gain enough, the next reading asks for less than 150 or falls within precision, and calibration carries on by itself.

I hold only when m_inputVoltage equals MaxVoltage, not when it is merely at or above it. The surrounding program assigns ExtendParameter from a settings window, so the maximum can probably be lowered part-way through a run. In that case the source must still come down to the new maximum. The equality is exact because the stored value is a copy of MaxVoltage when a step is capped.

A fifth outcome makes the bare numbers harder to follow, so I give the outcomes names in a private enum and rename the field that keeps the last one. The first four values keep their numbers, and automatic finishing still depends on a completed outcome. ProcessCalibrationFlow and the field are private, so nothing outside the class is affected. The comments that speak of -1 and 2 have to follow.

The completion rule itself stays put: the last step, with dRate within Precision percent of 1. At that step the fraction is 1.0, so dRate has the same value as before for the same RMS. I write the last index as m_prepPercent.Count - 1, matching the clamp just above the call. Checking completion before the limit also means that a level reached exactly at MaxVoltage counts as complete.

A test should drive a linear source model through one pass and pin the voltages 40, 160 and 200, then a second standard value of 2.0 starting at 80. It should repeat completing readings with a ratio of 0.97 and check that the next correction starts from 200. With a maximum of 150 it should see a single switch to 150 and none after it, then completion once the gain rises enough. Last, a base of 300 with a maximum of 200 should start at 200.

@@ -21,7 +21,38 @@
         /// <summary>
         /// 校准步骤控制
         /// </summary>
-        private int m_nRet;
+        private StepResult m_stepResult;
+
+        /// <summary>
+        /// 单步校准结果
+        /// </summary>
+        private enum StepResult
+        {
+            /// <summary>
+            /// 标准信号或校准信号未被选中
+            /// </summary>
+            SignalMissing = -1,
+
+            /// <summary>
+            /// 标准信号均方根值为零
+            /// </summary>
+            ZeroLevel = 0,
+
+            /// <summary>
+            /// 需要调整信号源电压
+            /// </summary>
+            Adjust = 1,
+
+            /// <summary>
+            /// 当前标准值校准完成
+            /// </summary>
+            Completed = 2,
+
+            /// <summary>
+            /// 信号源已处于最大电压，无法继续升高
+            /// </summary>
+            Limited = 3
+        }
 
         /// <summary>
         /// 传感器灵敏度一级界面参数模板
@@ -74,7 +105,7 @@
         public Signal CalibrateSignal
         {
             // This signal is only checked for presence among the selected signals; if it is
-            // missing, every flow step returns -1.
+            // missing, every flow step returns StepResult.SignalMissing.
             set { m_calibrateSignal = value; }
         }
 
@@ -128,7 +159,7 @@
         private float m_fltSampleFrequency = 100.0f;
 
         /// <summary>
-        /// 设置信号输出电压
+        /// 信号源当前输出电压，仅在切换信号源时更新
         /// </summary>
         private float m_inputVoltage = 100.0f;
 
@@ -203,10 +234,10 @@
             }
 
             //完成测试
-            if (m_decmarcateStatus != null && m_decmarcateStatus.Completed && m_nRet == 2
-                && ExtendParameter.AutoFinished)
-            {
-                // Finishing needs a completed status, a last flow result of 2 and AutoFinished.
+            if (m_decmarcateStatus != null && m_decmarcateStatus.Completed
+                && m_stepResult == StepResult.Completed && ExtendParameter.AutoFinished)
+            {
+                // Finishing needs a completed status, a completed last step and AutoFinished.
                 // Without AutoFinished, the handler keeps measuring at the final entry.
                 SwitchSignalSource(160, 10f);
 
@@ -227,8 +258,8 @@
             }
             else if (m_fixedIndex < Template.Count - 1 && m_decmarcateStatus.Completed && m_switchStandard)
             {
-                // Moves to the next entry only after the current one has completed and a result of
-                // 2 has set m_switchStandard. Setting m_prepIndex to -1 restarts the fraction
+                // Moves to the next entry only after the current one has completed and a completed
+                // step has set m_switchStandard. Setting m_prepIndex to -1 restarts the fraction
                 // steps.
                 m_fixedIndex++;
                 m_prepIndex = -1;
@@ -237,9 +268,10 @@
 
             if (bChanged)
             {
-                // Each new entry starts at BaseVoltage, which ProcessCalibrationFlow uses to tell
-                // the first step from later ones.
-                m_inputVoltage = ExtendParameter.BaseVoltage;
+                // Each new entry starts at BaseVoltage, held to MaxVoltage. SwitchSignalSource skips
+                // a voltage above the maximum, and m_inputVoltage would then no longer match the
+                // source.
+                m_inputVoltage = Math.Min(ExtendParameter.BaseVoltage, ExtendParameter.MaxVoltage);
                 MeasureRange<int, float> item = Template[m_fixedIndex];
                 m_decmarcateStatus = new SensorCalibrateStatus(item);
 
@@ -247,7 +279,7 @@
                 DemarcatingStandardValue = m_decmarcateStatus.ReadStandard();
                 m_switchStandard = false;
 
-                SwitchSignalSource(m_currentFixed, ExtendParameter.BaseVoltage);
+                SwitchSignalSource(m_currentFixed, m_inputVoltage);
 
                 ClearDataBuffer();
             }
@@ -373,31 +405,31 @@
             if (m_prepIndex >= m_prepPercent.Count)
                 m_prepIndex = m_prepPercent.Count - 1;
 
-            m_nRet = ProcessCalibrationFlow(lstSignals, ref measureValue, m_prepIndex);
-
-            switch (m_nRet)
-            {
-                // Results -1 and 0 leave the voltage and the step unchanged, but the grid is still
-                // filled and the buffers are cleared.
-                case -1: //null
+            float nextVoltage;
+            m_stepResult = ProcessCalibrationFlow(lstSignals, measureValue, m_prepIndex, out nextVoltage);
+
+            switch (m_stepResult)
+            {
+                // These results leave the source, its voltage and the step unchanged, but the grid
+                // is still filled and the buffers are cleared. When Limited, another switch would
+                // only repeat the same voltage and its one-second pause.
+                case StepResult.SignalMissing:
+                case StepResult.ZeroLevel:
+                case StepResult.Limited:
 
                     break;
 
-                case 0: //divide zero
-
-                    break;
-
-                case 1: //valid
-
-                    // Applies the voltage rescaled by ProcessCalibrationFlow, capped at MaxVoltage,
-                    // and moves to the next fraction step.
-                    m_inputVoltage = Math.Min(m_inputVoltage, ExtendParameter.MaxVoltage);
+                case StepResult.Adjust:
+
+                    // Stores the new voltage together with the switch, so m_inputVoltage always
+                    // tells what the source puts out, and moves to the next fraction step.
+                    m_inputVoltage = nextVoltage;
                     SwitchSignalSource(m_currentFixed, m_inputVoltage); //切换(按比例调整)
                     m_prepIndex++;
 
                     break;
 
-                case 2: //completed
+                case StepResult.Completed:
 
                     // Marks the pass as done; the next event reads another standard value or moves
                     // to the next template entry.
@@ -413,46 +445,46 @@
         /// <summary>
         /// 进行一次标定
         /// </summary>
-        private int ProcessCalibrationFlow(List<Signal> signals, ref List<float> measureValue, int prepIndex)
-        {
-            // Returns -1 when the standard or calibrate signal is not selected, 0 when the
-            // standard RMS is effectively zero, 2 when the last step is within Precision, and
-            // otherwise 1.
+        private StepResult ProcessCalibrationFlow(List<Signal> signals, List<float> measureValue, int prepIndex,
+            out float nextVoltage)
+        {
+            // Only works out the result and the next voltage; the caller applies them. Unless the
+            // result is Adjust, the source is to stay at m_inputVoltage.
+            nextVoltage = m_inputVoltage;
+
             if (!signals.Contains(m_standardSignal) || !signals.Contains(m_calibrateSignal))
-                return -1;
-
-            int nRet = 1;
+                return StepResult.SignalMissing;
 
             int index = signals.IndexOf(m_standardSignal);
             float rms = measureValue[index];
 
             if (Math.Abs(rms) <= 1e-19)
-                return 0;
-
-            float dRate;
-            // Example: BaseVoltage 100, standard value 1.0 and RMS 0.5 give dRate 2 and a new
-            // voltage of 100 × 2 × 0.2 = 40. On the next step, at 40, dRate becomes 1.0 × 0.8 /
-            // RMS.
-            if (m_inputVoltage == ExtendParameter.BaseVoltage)
-            {
-                dRate = Math.Abs(m_standardValue/rms);
-            }
-            else
-            {
-                dRate = Math.Abs(m_standardValue*m_prepPercent[prepIndex]/rms);
-            }
-
-            m_inputVoltage *= dRate;
-            m_inputVoltage *= m_prepPercent[prepIndex];
-
-            // Completion needs step index 2 and dRate within Precision percent of 1. With
+                return StepResult.ZeroLevel;
+
+            // Ratio of the full standard value to the level measured at m_inputVoltage. It does not
+            // depend on which step produced that voltage.
+            float dRate = Math.Abs(m_standardValue/rms);
+
+            // Completion needs the last step and dRate within Precision percent of 1. With
             // Precision 5, a dRate of 0.97 gives 3 and completes, while 0.94 gives 6 and does not.
-            if (Math.Abs(1 - dRate)*100 <= m_extendParameter.Precision && prepIndex == 2)
-            {
-                nRet = 2;
-            }
-
-            return nRet;
+            if (Math.Abs(1 - dRate)*100 <= m_extendParameter.Precision && prepIndex == m_prepPercent.Count - 1)
+                return StepResult.Completed;
+
+            // The fraction is applied once, to the voltage that would give the full standard value.
+            // Example: at 100, standard value 1.0 and RMS 0.5 need 200 for the full level, so the
+            // steps 0.2, 0.8 and 1.0 go to 40, 160 and 200.
+            float fullVoltage = m_inputVoltage*dRate;
+            float stepVoltage = fullVoltage*m_prepPercent[prepIndex];
+            float maxVoltage = ExtendParameter.MaxVoltage;
+
+            // Compares for equality, so that a maximum lowered during the run still brings the
+            // source down to it.
+            if (stepVoltage > maxVoltage && m_inputVoltage == maxVoltage)
+                return StepResult.Limited;
+
+            nextVoltage = Math.Min(stepVoltage, maxVoltage);
+
+            return StepResult.Adjust;
         }
 
         /// <summary>
